The panel that shows a ZhanLi change does not play the way its comments promise. The count-up and the hold advance on every draw pass instead of every frame, so both run too fast and the number can overshoot. Checking again while the panel is up restarts the count or blanks a finished result. A total that moves during the animation without a check is absorbed and never shown. Each change should play once at its stated length, survive repeated checks, carry on from the number on screen when the change grows, and never lose a later change.

The panel keeps its animation state in a few fields and moves it forward from inside the drawing code. Both the gain branch and the loss branch of DrawPlayerZhanLiChange add a slice of Time.deltaTime to fZhanLiChange until it reaches the magnitude of the change, then add Time.deltaTime to fZhanLiShowTime until it passes fDrawTime. The comments there promise about 2 seconds of counting followed by 4 seconds of holding. That promise only holds if drawing happens exactly once per frame.

It probably does not. The code draws with GUI.BeginGroup and GUI.DrawTexture, which belong to Unity's immediate-mode GUI, and GUIManager calls Draw on this panel, most likely from an OnGUI handler. By default Unity runs such a handler at least twice per frame, once for layout and once for repaint, and again for each input event. Time.deltaTime is the same on every one of those passes, so each pass adds a full frame's worth of time.

A change of 100 with a frame time of 0.02 seconds makes this concrete. Each pass adds 0.02 times 100 divided by 2, which is 1, so two passes add 2 per frame and the target is reached after about 50 frames, one second instead of two. The hold needs 4 seconds of accumulated time and gets 0.04 per frame, so it ends after about two seconds. Moving the mouse or tapping speeds it up further. Once time advances once per frame, the same input takes about 100 frames to count and 200 to hold.

The count also overshoots. The increment is not clamped, and the number is drawn right after it is added. With a change of 1000 and a step of 0.03 seconds, each pass adds 15, so the value goes from 990 to 1005 and 1005 is drawn before the next pass corrects it. Deriving the number by interpolating between a start value and the target, and assigning the target exactly once the time is up, removes this. The exact assignment matters because the drawn value is truncated to an int, and a rounding error just below the target would show one too few.

The second problem sits in CheckPlayerZhanLiChange, which PlayerManager calls. It unconditionally clears the flag, the number and the timer before it looks at whether anything is new. If the total has not moved and the count is halfway, the number drops back to 0 and starts again. If the count has finished, the baseline already equals the total, the difference is 0, and the flag stays false. The result vanishes before its hold is over, while gdata.isShow is left true on a panel that draws nothing.

The third problem is the baseline. Throughout the hold, every pass copies the current iPlayerTotalZhanLi into iPlayerStoreZhanLi. Say the baseline is 1000 and the check sees 1100, so the panel shows 100. If the total moves to 1150 during the hold without a check, the baseline silently becomes 1150, and the next check finds a difference of 0. Those 50 points are never shown. The same happens if the total moves during the count-up, because the value copied is the total at that moment and not the one the displayed number was measured from.

For the timing I move all progress into one step that runs before drawing and remembers Time.frameCount, so later passes in the same frame only draw. The alternative is to advance only on the repaint event. I prefer the frame guard because the first pass of a frame then settles the state, and every following pass sees the same number and the same visibility. Deriving progress from a start timestamp would also be independent of the pass count, but the animation would then run on while the panel is not being drawn and could expire unseen. Accumulating in the draw path keeps today's pausing behaviour.

With one timer covering both phases, the count-up is the stretch below fCalculateTime and the hold is the fDrawTime seconds after it. The two branches no longer need their own arithmetic, only their own textures and number style. The step has to come before GUI.BeginGroup, and Draw has to look at gdata.isShow again afterwards, so that the frame which closes the panel opens no group and draws no leftover background.

For the baseline I record the total at the time of the check and write that value back once, when the count-up completes. In the example above the baseline becomes 1100, and the next check correctly reports 50. I keep the moment of syncing where it is. Syncing as soon as the check runs would be simpler, but PlayerManager also calls Close, and a panel closed in the middle of counting would then lose its change. Leaving the baseline alone until the number has been fully counted lets the next check raise it again, as it does today.

The check itself then has to distinguish a count in progress from a finished one. If the count is finished and the difference is 0, nothing is new, so the hold carries on and the check returns true because a change is on screen. If the difference is 0 in any other state, I call Close, which also clears the visibility that today can be left behind. If the count is running and the difference matches the one being counted, only the recorded total is refreshed and the animation is left alone.

When the difference does move during counting, it already includes the earlier part, since the baseline has not been synced yet. Suppose 40 of 100 is on screen and the total rises to 1150. Today the number falls to 0 and climbs to 150. With the new lines it starts at 40, passes 95 after a second and lands on 150 after two. If the total falls to 1060 while 80 is showing, the number runs down from 80 to 60, which the same interpolation handles without a special case.

A change of direction is different, because a gain and a loss use different textures and a number carried across would mean nothing. If 40 of 100 is showing and the total drops to 970, the loss of 30 counts from 0. A change that arrives after a completed count also starts from 0, since its predecessor has been shown in full and synced. I considered adding it to the finished number, but that would report points the player has already been told about.

The branch for a change of 0 stays, although the check only opens the panel for a non-zero difference. It shows a label and closes after half of fDrawTime, and I keep that limit in the shared step so the rule is not lost. Close also has to reset the completed marker along with the other state. The comments that describe stepping inside the branches, and the summary at the top that says each Draw call counts, become false and need rewriting.

Tests should pin down that several Draw calls in one frame advance the number once, that the number never exceeds the magnitude of the change, and that the panel closes about 6 seconds after it opens. They should cover a repeated check during the count and during the hold, a growing, shrinking and reversing difference, and a difference that returns to 0 mid-count. The baseline deserves its own case: moving the total during the hold must leave a non-zero difference for the next check, and closing mid-count must leave the baseline untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel that animates a change in the player's ZhanLi, then hides itself.
  * CheckPlayerZhanLiChange takes the difference between iPlayerTotalZhanLi and iPlayerStoreZhanLi,
- * resets the animation state and opens the panel when the difference is non-zero. Each Draw call
- * then counts the displayed number up toward the magnitude of that difference. Once the number is
- * reached, it holds for fDrawTime seconds and then calls Close. The stored value is synced to the
- * total, so the next check measures from the new baseline.
+ * and opens the panel when the difference is non-zero. Once per frame, however often Draw runs, the
+ * displayed number then moves toward the magnitude of that difference. Once the number is reached,
+ * it holds for fDrawTime seconds and then calls Close. The stored value is synced to the total that
+ * was measured, so a later change is still found by the next check. A check made while the panel is
+ * up does not restart a change that is already playing.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,34 @@
 
 	private bool isShowZhanLiChange;
 
+	/// <summary>
+	/// True once the number has reached its target and the stored value has been synced.
+	/// </summary>
+	private bool isZhanLiCounted;
+
 	private int iStoreZhanLiChange;
 
+	/// <summary>
+	/// The total that iStoreZhanLiChange was measured from.
+	/// </summary>
+	private int iTargetZhanLi;
+
+	/// <summary>
+	/// The number the current count started from.
+	/// </summary>
+	private float fZhanLiChangeFrom;
+
 	private float fZhanLiChange;
 
+	/// <summary>
+	/// Seconds since the current count started, including the hold after it.
+	/// </summary>
 	private float fZhanLiShowTime;
+
+	/// <summary>
+	/// The frame in which the animation last advanced.
+	/// </summary>
+	private int iZhanLiStepFrame = -1;
 
 	/// <summary>
 	/// Seconds the finished number stays on screen before the panel closes.
@@ -80,6 +104,7 @@
 	{
 		this.gdata.isShow = false;
 		this.isShowZhanLiChange = false;
+		this.isZhanLiCounted = false;
 		this.iStoreZhanLiChange = 0;
 	}
 
@@ -90,6 +115,12 @@
 	public void Draw()
 	{
 		if (this.gdata == null || !this.gdata.isShow)
+		{
+			return;
+		}
+		// Advances before anything is drawn. The step may close the panel.
+		this.StepZhanLiChange();
+		if (!this.gdata.isShow)
 		{
 			return;
 		}
@@ -98,6 +129,45 @@
 		GUI.EndGroup();
 	}
 
+	private void StepZhanLiChange()
+	{
+		// Draw can run several times in one frame, but Time.deltaTime covers the whole frame, so
+		// only the first call may add it.
+		if (!this.isShowZhanLiChange || this.iZhanLiStepFrame == Time.frameCount)
+		{
+			return;
+		}
+		this.iZhanLiStepFrame = Time.frameCount;
+		this.fZhanLiShowTime += Time.deltaTime;
+		if (this.iStoreZhanLiChange == 0)
+		{
+			if (this.fZhanLiShowTime >= this.fDrawTime / 2f)
+			{
+				this.Close();
+			}
+			return;
+		}
+		float target = Mathf.Abs((float)this.iStoreZhanLiChange);
+		if (this.fZhanLiShowTime < this.fCalculateTime)
+		{
+			this.fZhanLiChange = Mathf.Lerp(this.fZhanLiChangeFrom, target, this.fZhanLiShowTime / this.fCalculateTime);
+			return;
+		}
+		this.fZhanLiChange = target;
+		if (!this.isZhanLiCounted)
+		{
+			// Syncs once, to the total this number was measured from. If the total has moved
+			// since, the next CheckPlayerZhanLiChange still finds the rest.
+			this.isZhanLiCounted = true;
+			PlayerManager.player.iPlayerStoreZhanLi = this.iTargetZhanLi;
+		}
+		// With the defaults, a change stays visible for about 2 + 4 seconds.
+		if (this.fZhanLiShowTime >= this.fCalculateTime + this.fDrawTime)
+		{
+			this.Close();
+		}
+	}
+
 	private void DrawPlayerZhanLiChange(int id)
 	{
 		if (!this.isShowZhanLiChange)
@@ -108,28 +178,6 @@
 		GUI.DrawTexture(this.guiRes.rects[7], this.guiRes.images[7]);
 		if (this.iStoreZhanLiChange > 0)
 		{
-			if (this.fZhanLiChange < this.iStoreZhanLiChange)
-			{
-				// Steps by the change divided by fCalculateTime per second. For a change of 100
-				// that is 50 per second, so the target is reached after about 2 seconds.
-				this.fZhanLiChange += Time.deltaTime * this.iStoreZhanLiChange / this.fCalculateTime;
-			}
-			else
-			{
-				this.fZhanLiChange = this.iStoreZhanLiChange;
-				// Syncing the stored value makes the next CheckPlayerZhanLiChange measure from
-				// this total. Until the total moves again, it sees a difference of 0.
-				PlayerManager.player.iPlayerStoreZhanLi = PlayerManager.player.iPlayerTotalZhanLi;
-				this.fZhanLiShowTime += Time.deltaTime;
-			}
-			// The show timer only advances after the count-up finishes. With the defaults, a
-			// change stays visible for about 2 + 4 seconds.
-			if (this.fZhanLiShowTime >= this.fDrawTime)
-			{
-				this.isShowZhanLiChange = false;
-				this.Close();
-				return;
-			}
 			GUI.DrawTexture(this.guiRes.rects[7], this.guiRes.images[7]);
 			GUI.DrawTexture(this.guiRes.rects[10], this.guiRes.images[10]);
 			// Offsets x by digit count times digit width. For example, 250 has three digits, so it
@@ -142,22 +190,6 @@
 		{
 			// Negative changes count up their absolute value. They are drawn with other textures
 			// and NumberStyle6.
-			if (this.fZhanLiChange < Mathf.Abs((float)this.iStoreZhanLiChange))
-			{
-				this.fZhanLiChange += Time.deltaTime * Mathf.Abs((float)this.iStoreZhanLiChange) / this.fCalculateTime;
-			}
-			else
-			{
-				this.fZhanLiChange = Mathf.Abs(this.iStoreZhanLiChange);
-				PlayerManager.player.iPlayerStoreZhanLi = PlayerManager.player.iPlayerTotalZhanLi;
-				this.fZhanLiShowTime += Time.deltaTime;
-			}
-			if (this.fZhanLiShowTime >= this.fDrawTime)
-			{
-				this.isShowZhanLiChange = false;
-				this.Close();
-				return;
-			}
 			GUI.DrawTexture(this.guiRes.rects[1], this.guiRes.images[1]);
 			GUI.DrawTexture(this.guiRes.rects[8], this.guiRes.images[8]);
 			float numberOffset = ((int)this.fZhanLiChange).ToString().Length * (float)this.guiRes.rects[3].width;
@@ -166,32 +198,49 @@
 		}
 		else if (this.iStoreZhanLiChange == 0)
 		{
-			this.fZhanLiShowTime += Time.deltaTime;
-			// With no change, the label closes after half of fDrawTime, 2 seconds by default.
-			if (this.fZhanLiShowTime >= this.fDrawTime / 2f)
+			// With no change, StepZhanLiChange closes the label after half of fDrawTime, 2 seconds
+			// by default.
+			MyGUI.Label(this.guiRes.rects[9], S._("战力无变化"), CommonText.str30middleStyles[0], 1f, default(Color));
+		}
+	}
+
+	public bool CheckPlayerZhanLiChange()
+	{
+		// The sign of this difference selects the branch in DrawPlayerZhanLiChange. The return
+		// value reports whether the panel is showing a change.
+		int change = PlayerManager.player.iPlayerTotalZhanLi - PlayerManager.player.iPlayerStoreZhanLi;
+		bool isPlaying = this.gdata.isShow && this.isShowZhanLiChange;
+		if (change == 0)
+		{
+			if (isPlaying && this.isZhanLiCounted)
 			{
-				this.isShowZhanLiChange = false;
-				this.Close();
-				return;
+				// The finished number is still holding and nothing is new.
+				return true;
 			}
-			MyGUI.Label(this.guiRes.rects[9], S._("战力无变化"), CommonText.str30middleStyles[0], 1f, default(Color));
-		}
-	}
-
-	public bool CheckPlayerZhanLiChange()
-	{
-		this.isShowZhanLiChange = false;
-		// The sign of this difference selects the branch in DrawPlayerZhanLiChange. The return
-		// value reports whether the panel was opened.
-		this.iStoreZhanLiChange = PlayerManager.player.iPlayerTotalZhanLi - PlayerManager.player.iPlayerStoreZhanLi;
-		this.fZhanLiChange = 0f;
+			this.Close();
+			return false;
+		}
+		this.iTargetZhanLi = PlayerManager.player.iPlayerTotalZhanLi;
+		bool isCounting = isPlaying && !this.isZhanLiCounted;
+		if (isCounting && change == this.iStoreZhanLiChange)
+		{
+			return true;
+		}
+		// The stored value is not synced during the count, so the new difference includes the part
+		// already on screen. In the same direction the count goes on from there. Otherwise it
+		// starts from 0.
+		bool isSameDirection = (change > 0) == (this.iStoreZhanLiChange > 0);
+		if (!isCounting || !isSameDirection)
+		{
+			this.fZhanLiChange = 0f;
+		}
+		this.fZhanLiChangeFrom = this.fZhanLiChange;
 		this.fZhanLiShowTime = 0f;
-		if (this.iStoreZhanLiChange != 0)
-		{
-			this.isShowZhanLiChange = true;
-			this.Open();
-		}
-		return this.isShowZhanLiChange;
+		this.iStoreZhanLiChange = change;
+		this.isZhanLiCounted = false;
+		this.isShowZhanLiChange = true;
+		this.Open();
+		return true;
 	}
 
 	public void GUIEvent(int eventType)
